Enemy.Move repeats the same code in many places. Every circling enemy (the helicopters, the blimp and all six plane types) copies the same sine and cosine heading calculation and the velocity assignment. The helicopters, the tank and the tank target each copy the whole turn-toward-the-player block, including the wrap to -180..180. Only the speeds and turn rates differ between the copies, and they are hard to spot among the repeated lines. A fix to the steering or heading maths would have to be made in every copy. Move should state each enemy's speed and turn rate once and share the steering and heading logic, without changing how any enemy behaves.

Move is one large switch on AIType. Almost every case ends with the same two steps. The first takes Rotation + 90 degrees, converts it with BlueSkiesGame.DegreeToRadian, and stores the sine and cosine in a local heading vector. The second scales heading by a speed and assigns it to Velocity. This pair appears in the helicopter branch and the blimp case, and once in each of the six plane cases. The only thing that changes between these eight copies is the speed literal: 70, 20, 70, 80, 90, 100, 110, 120.

The second repeated piece is the steering. The helicopter branch, the tank and the tank target each compute Math.Atan2(y,x), convert it to degrees, subtract 90 and the current Rotation, wrap the result into -180..180, and then nudge Rotation toward the player by a fixed rate times ticks. The tank and tank target use 25*ticks. The helicopters use 25*ticks*2. The three copies are identical apart from that rate, and the tank and tank target copies differ only in the whitespace of their blank lines.

The idiom I want to replace is this copy-and-tweak pattern. Because of it, Move needs the locals angle, realangle, angleto and heading declared at the top, even though each case uses them only as scratch space. It also buries the data that matters, such as the speed and the turn rate. For example, the plane comment says each type "turns faster and flies faster", but a reader has to scan six near-identical blocks to confirm that. If someone later changes the heading convention or the wrap logic, they must find every copy, and it is easy to miss one.

I plan to add two small private methods beside Move, each with a single job. SetVelocityFromRotation takes a speed and points Velocity along Rotation + 90 at that speed. TurnTowards takes the player offset, a rate in degrees per tick and ticks, and performs the existing atan2, the -90 offset, the wrap and the signed nudge. Each case then becomes its own rotation rule plus one or two calls that carry its speed or rate as a visible argument.

I considered a table driven by AIType, with speed and turn rate per type, which would collapse the six plane cases into one. That would need new static arrays, and it mixes badly with the helicopter and tank cases, which have different control flow. Private methods keep the switch's shape, so each case still reads as that enemy's behaviour. I also considered folding the turn code into FireAtYou, since that method already computes atan2. However, FireAtYou uses no -90 offset and adds random scatter, so it is a different calculation and should stay separate.

The main requirement is that behaviour stays identical, so I am checking the arithmetic rather than assuming it. For the heading, the current code computes DegreeToRadian(this.Rotation + 90.0f) twice, once for Sin and once for Cos. Computing it once into a float and passing that to both gives the same argument, because it is the same deterministic call on the same value. Multiplying by a float speed parameter instead of an integer literal is the same operation, since the literal is converted to float anyway.

For the turn rate, the tank and tank target pass 25, and rate*ticks is exactly the old 25*ticks. The helicopter is subtler. The old expression is (25*ticks)*2, and I plan to pass 50 so the helper computes 50*ticks. Multiplying a float by 2 only changes its exponent, so it is exact. That makes 2*round(25*ticks) equal to round(50*ticks), because the exact product 50*ticks is twice the exact 25*ticks and rounding commutes with exact scaling by a power of two. The helicopter therefore turns by exactly the same amount as before.

Here is an example with the present code. Take a helicopter with Life of at least 10, Rotation 0, the player 100 units to its right (x = 100, y = 0), and ticks 0.1. Atan2 gives 0, so realangle is 0 and angleto is 0 - 90 - 0 = -90. The value is already inside the wrap range, so Rotation drops by 25*0.1*2 = 5 to -5. The heading then uses -5 + 90 = 85 degrees, so Velocity is roughly (0.0872*70, 0.9962*70), about (6.1, 69.7). Under the new code, TurnTowards(x, y, 50, ticks) takes the same -90 branch and subtracts 50*0.1 = 5. SetVelocityFromRotation(70) then produces the same 85-degree heading and the same Velocity.

A plane example works the same way. Take Plane2 with Rotation 0 and ticks 0.1. Rotation rises by 0.4 before the heading is taken, so the angle is 90.4 degrees. Velocity is about (-0.0070*80, 1.0*80), roughly (-0.56, 80.0). With the new code the case still does Rotation += ticks*4 first and then calls SetVelocityFromRotation(80), so the ordering and the values are unchanged. The order matters because FireAtYou, which follows, may call Fire, which adds the updated Velocity to the bullet's velocity.

Several edge cases need to be preserved. An angleto of exactly 0 must leave Rotation alone, because neither branch fires; the helper keeps the two separate strict comparisons instead of using a sign function. The wrap must stay as two independent ifs with the same strict bounds. A crashing helicopter, with Life under 10, must still skip both steering and heading and keep its last Velocity. That branch does not call the helpers, so this is untouched. The tank target and tank still only steer when inside the 300-unit square, and they never set Velocity inside Move, so they keep whatever velocity they were created with. In EnemySystem that is zero.

Some comments have to move with the code. The helicopter comment explains the -90 offset and the wrap, using the example of realangle 10 with Rotation 270 giving -350 and then +10. That comment describes the shared maths now, so it belongs on TurnTowards. The line "Helicopters turn at 50 degrees per tick, tanks at 25" stays at the helicopter call, where the 50 is now written literally. The plane comment about rates and speeds stays at Plane1, and it becomes easier to verify because each case now shows its two numbers on consecutive lines.

After the change, Move no longer uses angle, realangle, angleto or heading. I will delete their declarations at the top of the method to avoid unused-variable warnings. Fire keeps its own local heading because it computes a firing direction from this.Rotation + rotation, which is a different angle, so it stays as it is. FireAtYou keeps its own atan2 for the reason given above. Nothing public changes: Move, Explode, FireAtYou, Fire and IntersectsWithCraft keep their signatures, and the new methods are private. Existing callers such as EnemySystem calling en.Move(ticks) and the tests that set Radius, Life and AIType are unaffected.

Existing tests exercise tanks and planes through the game rules, so they should still pass unchanged. A focused test should pin the numbers down directly. For each plane type, a test would put an enemy at Rotation 0, far from the player, with a FireDelay large enough that it does not fire. After Move(0.1f) it would assert the rotation and Velocity described above, comparing against values computed independently. A second test should place a tank and then a helicopter with the player to one side. It would assert that after one tick Rotation changes by 25*ticks and 50*ticks respectively, and that it does not change when the player sits exactly on the heading line.

@@ -24,12 +24,6 @@
 		public bool CreatePickup;
 		public void Move(float ticks)
 		{
-			float angle;
-			float realangle;
-			float angleto;
-			
-			
-			Vector2 heading = new Vector2(0,0);
 		
 			
 			if (BladeTexture != 0)
@@ -82,53 +76,19 @@
 						// while the player lands, it just turns slowly.
 						if (Math.Abs(x) < 300 && Math.Abs(y) < 300 && BlueSkiesGame.MyShip.Landing == false)
 						{
-							angle = (float)Math.Atan2(y,x);
-							realangle = angle / (float)Math.PI * 180.0f;
-							// The -90 matches the heading, which uses Rotation + 90. After
-							// normalising to -180..180 the turn takes the short way: realangle 10
-							// with Rotation 270 gives -350, then +10.
-							angleto = realangle - 90 - Rotation;
-							
-							
-							if (angleto > 180)
-								angleto -= 360;
-							if (angleto < -180)
-								angleto += 360;
-								
 							// Helicopters turn at 50 degrees per tick, tanks at 25.
-							if (angleto < 0)
-								Rotation -= 25*ticks*2;
-							if (angleto > 0)
-								Rotation += 25*ticks*2;
+							TurnTowards(x, y, 50, ticks);
 						}
 						else
 							Rotation += ticks*3;
-					
-							
-						heading.Y = (float)Math.Sin(BlueSkiesGame.DegreeToRadian(this.Rotation + 90.0f));
-						heading.X = (float)Math.Cos(BlueSkiesGame.DegreeToRadian(this.Rotation + 90.0f));
-						
-						Velocity.X = heading.X * 70;
-						Velocity.Y = heading.Y * 70;							
+						
+						SetVelocityFromRotation(70);
 					}
 					break;
 				case BlueSkiesGame.kAI_Tank:
 					if (Math.Abs(x) < 300 && Math.Abs(y) < 300)
 					{
-						angle = (float)Math.Atan2(y,x);
-						realangle = angle / (float)Math.PI * 180.0f;
-						angleto = realangle - 90 - Rotation;
-							
-							
-						if (angleto > 180)
-							angleto -= 360;
-						if (angleto < -180)
-							angleto += 360;
-								
-						if (angleto < 0)
-							Rotation -= 25*ticks;
-						if (angleto > 0)
-							Rotation += 25*ticks;
+						TurnTowards(x, y, 25, ticks);
 
 						// The tank fires every 2 * DifficultyMultiplier. The 90 offset lines the
 						// shot up with the Rotation + 90 heading.
@@ -145,30 +105,12 @@
 					// A tank target turns toward the player but never fires.
 					if (Math.Abs(x) < 300 && Math.Abs(y) < 300)
 					{
-						angle = (float)Math.Atan2(y,x);
-						realangle = angle / (float)Math.PI * 180.0f;
-						angleto = realangle - 90 - Rotation;
-							
-							
-						if (angleto > 180)
-							angleto -= 360;
-						if (angleto < -180)
-							angleto += 360;
-									
-						if (angleto < 0)
-							Rotation -= 25*ticks;
-						if (angleto > 0)
-							Rotation += 25*ticks;
+						TurnTowards(x, y, 25, ticks);
 					}
 					break;
 				case BlueSkiesGame.kAI_Blimp:
 					Rotation += ticks*1;
-					
-					heading.Y = (float)Math.Sin(BlueSkiesGame.DegreeToRadian(this.Rotation + 90.0f));
-					heading.X = (float)Math.Cos(BlueSkiesGame.DegreeToRadian(this.Rotation + 90.0f));
-						
-					Velocity.X = heading.X * 20;
-					Velocity.Y = heading.Y * 20;	
+					SetVelocityFromRotation(20);
 					break;
 				case BlueSkiesGame.kAI_Plane1:
 				
@@ -176,62 +118,32 @@
 					// and each type after it turns faster and flies faster, up to Plane6 at 8 and
 					// 120.
 					Rotation += ticks*3;
-					
-					heading.Y = (float)Math.Sin(BlueSkiesGame.DegreeToRadian(this.Rotation + 90.0f));
-					heading.X = (float)Math.Cos(BlueSkiesGame.DegreeToRadian(this.Rotation + 90.0f));
-						
-					Velocity.X = heading.X * 70;
-					Velocity.Y = heading.Y * 70;	
+					SetVelocityFromRotation(70);
 					FireAtYou(x,y,ticks,(int)BlueSkiesGame.TextureNames.kTexture_Missile1);
 					break;
 				case BlueSkiesGame.kAI_Plane2:
 					Rotation += ticks*4;
-					
-					heading.Y = (float)Math.Sin(BlueSkiesGame.DegreeToRadian(this.Rotation + 90.0f));
-					heading.X = (float)Math.Cos(BlueSkiesGame.DegreeToRadian(this.Rotation + 90.0f));
-						
-					Velocity.X = heading.X * 80;
-					Velocity.Y = heading.Y * 80;	
+					SetVelocityFromRotation(80);
 					FireAtYou(x,y,ticks,(int)BlueSkiesGame.TextureNames.kTexture_Missile2);
 					break;
 				case BlueSkiesGame.kAI_Plane3:
 					Rotation += ticks*5;
-					
-					heading.Y = (float)Math.Sin(BlueSkiesGame.DegreeToRadian(this.Rotation + 90.0f));
-					heading.X = (float)Math.Cos(BlueSkiesGame.DegreeToRadian(this.Rotation + 90.0f));
-						
-					Velocity.X = heading.X * 90;
-					Velocity.Y = heading.Y * 90;	
+					SetVelocityFromRotation(90);
 					FireAtYou(x,y,ticks,(int)BlueSkiesGame.TextureNames.kTexture_Missile3);
 					break;
 				case BlueSkiesGame.kAI_Plane4:
 					Rotation += ticks*6;
-					
-					heading.Y = (float)Math.Sin(BlueSkiesGame.DegreeToRadian(this.Rotation + 90.0f));
-					heading.X = (float)Math.Cos(BlueSkiesGame.DegreeToRadian(this.Rotation + 90.0f));
-						
-					Velocity.X = heading.X * 100;
-					Velocity.Y = heading.Y * 100;	
+					SetVelocityFromRotation(100);
 					FireAtYou(x,y,ticks,(int)BlueSkiesGame.TextureNames.kTexture_Missile4);
 					break;	
 				case BlueSkiesGame.kAI_Plane5:
 					Rotation += ticks*7;
-					
-					heading.Y = (float)Math.Sin(BlueSkiesGame.DegreeToRadian(this.Rotation + 90.0f));
-					heading.X = (float)Math.Cos(BlueSkiesGame.DegreeToRadian(this.Rotation + 90.0f));
-						
-					Velocity.X = heading.X * 110;
-					Velocity.Y = heading.Y * 110;	
+					SetVelocityFromRotation(110);
 					FireAtYou(x,y,ticks,(int)BlueSkiesGame.TextureNames.kTexture_Missile4);
 					break;	
 				case BlueSkiesGame.kAI_Plane6:
 					Rotation += ticks*8;
-					
-					heading.Y = (float)Math.Sin(BlueSkiesGame.DegreeToRadian(this.Rotation + 90.0f));
-					heading.X = (float)Math.Cos(BlueSkiesGame.DegreeToRadian(this.Rotation + 90.0f));
-						
-					Velocity.X = heading.X * 120;
-					Velocity.Y = heading.Y * 120;	
+					SetVelocityFromRotation(120);
 					FireAtYou(x,y,ticks,(int)BlueSkiesGame.TextureNames.kTexture_Missile5);
 					break;	
 				case BlueSkiesGame.kAI_Mine:
@@ -285,6 +197,40 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Points Velocity along the heading, which is Rotation + 90 degrees, at the given speed.
+		/// </summary>
+		private void SetVelocityFromRotation(float speed)
+		{
+			float radians = BlueSkiesGame.DegreeToRadian(this.Rotation + 90.0f);
+			
+			Velocity.X = (float)Math.Cos(radians) * speed;
+			Velocity.Y = (float)Math.Sin(radians) * speed;
+		}
+		
+		/// <summary>
+		/// Turns toward the offset (x, y) by rate degrees per tick. The -90 matches the heading,
+		/// which uses Rotation + 90. After normalising to -180..180 the turn takes the short way:
+		/// realangle 10 with Rotation 270 gives -350, then +10. An offset dead ahead leaves
+		/// Rotation alone.
+		/// </summary>
+		private void TurnTowards(float x, float y, float rate, float ticks)
+		{
+			float angle = (float)Math.Atan2(y,x);
+			float realangle = angle / (float)Math.PI * 180.0f;
+			float angleto = realangle - 90 - Rotation;
+			
+			if (angleto > 180)
+				angleto -= 360;
+			if (angleto < -180)
+				angleto += 360;
+			
+			if (angleto < 0)
+				Rotation -= rate*ticks;
+			if (angleto > 0)
+				Rotation += rate*ticks;
+		}
+		
 		public void Explode()
 		{
 			Vector2 rotationparticle = new Vector2(0,0);
